The remote setup setting classes for system auto reset and balance shortage warning display can only be copied or compared as a whole. An application that wants to alter one item has to send everything again or pick out members by hand, which can easily separate a priority function from its initial value. Let callers obtain just the settings that need sending, given what the device currently holds, or nothing when it already matches, and combine such a partial setting with a full one. Unspecified members must leave the device's setting alone, and existing copying and comparison must stay as they are.

The two setting classes here are plain holders of nullable members. SystemAutoResetSetting carries PriorityFunction, PriorityFunctionValue and an AutoReset child, and BalanceShortageWarningDisplaySetting carries Enable. What they offer beyond their properties is Clone and a typed Equals. Those answer "give me the same thing again" and "are these two the same", but a caller about to send a set request has a third question: which part of this does the device not have yet?

Today that caller has two choices. It can clone the full setting and send every member, including those the device already holds, or it can compare member by member in its own code. The second looks simple until one reads the property comments: PriorityFunctionValue is the initial value of the function named by PriorityFunction. The value has no meaning by itself, so the two strings cannot be treated as independent items.

Take a device holding the function "Copy" with the value "A", and an application that wants "Fax" with the value "A". A member-by-member comparison finds only the function different and drops the value, because the text happens to match. The request then says "Fax" and no longer says which initial value goes with it. With the present classes the only alternative is to send everything, AutoReset included. CreateChanges yields "Fax" together with "A", and no AutoReset when that child is equal or not specified.

The opposite direction has the same trap. Suppose the held setting is "Copy" with "A" and a partial setting names "Fax" with no value. Copying non-null members one at a time leaves "Fax" with "A", a combination nobody asked for. ApplyChanges replaces both members when the function changes, so the result is "Fax" with a null value. That is honest: the initial value of the new function is not known yet.

So I want two operations per class. CreateChanges is called on the desired setting and receives the current one, and ApplyChanges is called on a held setting and receives a partial one. They belong on the setting classes because the pairing rule is knowledge about these members. If it sat in the code that builds requests, every application holding a local view of the device would have to repeat it.

The meaning of null decides most of the behaviour. The constructor comment already describes a null AutoReset as no auto reset setting rather than an empty one. For a partial setting the natural reading is "not specified", so a null member in the desired setting never produces a change, and a null member in a partial setting never overwrites anything, apart from the value that goes with a replaced function. The cost is that neither operation can express "clear this member". I accept that, because a null string gives no way to tell clearing from silence, and the comments should say how null is read.

The pair has a few more cases. If the desired function equals the current one and the desired value is null, nothing changes. If only the value is given, it belongs to whatever function is current, so CreateChanges fills in the current function to keep the outgoing pair complete. With "Copy" and "A" held and only the value "B" wanted, the result is "Copy" with "B". If the current function is also null, there is nothing to fill in and the value goes out without one.

AutoReset is treated as one unit. Its own Equals decides whether it matches, and the whole child is cloned into the result when it does not. Going deeper would mean deciding which of its members may travel separately, and that decision belongs to that class. One consequence is worth knowing: an AutoReset instance with nothing filled in still counts as specified, so it probably differs from a populated one and is sent. Leaving the property null is the way to say nothing about it.

When nothing differs, CreateChanges returns null rather than an object with every member null. An empty object would force each caller to inspect all members to learn whether there is anything to send. The enclosing request compares its BalanceShortageWarningDisplaySetting only when both sides are non-null, so an absent section is already a normal state there. ApplyChanges accepts null for the same reason, so the result of one call can go straight into the other without a check in between.

The current setting may also be unknown, for example before the device has been asked. I treat a null argument to CreateChanges as a device about which nothing is known, which makes every specified member a change. Throwing would be defensible, but the first request is exactly when a caller has no baseline, and sending what was specified is the right answer then. If nothing was specified at all, the result is still null.

I considered recording changes in the property setters with flags instead. That would report a member as changed when it is set to the text it already had, and Clone would need to decide whether flags are copied. Comparing against an explicit baseline has no hidden state and works for settings built from scratch as well as for edited clones.

I also keep the new members as methods rather than adding something like an emptiness property. These classes probably get turned into request elements by code elsewhere, and if that code walks public properties, an extra one could end up in the request. Methods avoid the question. Clone, Equals and the existing accessors are untouched, so the request class that calls Clone and Equals on both settings keeps getting what it gets now.

Independence of the copies matters too. The strings can be shared because they are immutable, but AutoReset is a mutable reference, so both operations clone it, as Clone already does. Otherwise modifying a pending partial setting after applying it would silently alter the held one. BalanceShortageWarningDisplaySetting needs none of this: with one string, its change exists exactly when Enable is specified and not equal to the current text, compared exactly as it stands.

Tests should pin the pair first: "Copy" with "A" against "Fax" with "A" must yield both members, and applying "Fax" with no value must clear "A". After that come the value-only request, the null result for matching settings, the unknown baseline, and null members leaving held ones alone. A useful general check is that applying the result of CreateChanges to a clone of the current setting gives the same outcome as applying the desired setting directly. One more test should alter the AutoReset of a partial setting afterwards and confirm that the held setting does not move.

@@ -72,10 +72,14 @@
         }
     }
     /// <summary>
-    /// Function enable/unable setting
+    /// Function enable/unable setting<br />
+    /// The setting may be partial: CreateChanges reduces it to what the device does not hold yet,
+    /// and ApplyChanges puts a partial setting onto a full one.
     /// </summary>
     public class SystemAutoResetSetting
     {
+        // The value only has a meaning together with the function it belongs to, so CreateChanges
+        // and ApplyChanges handle these two members as a pair.
         string m_PriorityFunction;
         string m_PriorityFunctionValue;
         AutoReset m_AutoReset;
@@ -86,7 +90,8 @@
         public SystemAutoResetSetting()
         {
             // AutoReset starts null, and Clone and Equals treat null as "no auto reset setting"
-            // rather than as an empty one.
+            // rather than as an empty one. CreateChanges and ApplyChanges read null as "not
+            // specified", which leaves the existing auto reset setting alone.
             m_AutoReset = null;
         }
 
@@ -111,6 +116,62 @@
         }
 
         /// <summary>
+        /// Method to create a setting which contains only what has to be sent to bring the device
+        /// from the current setting to this one.<br />
+        /// Members which are null in this instance are not specified and never cause a change.
+        /// </summary>
+        /// <param name="current">Setting the device holds now(null:unknown, all specified members are changes)</param>
+        /// <returns>SystemAutoResetSetting class instance with the changes(null:nothing to change)</returns>
+        public SystemAutoResetSetting CreateChanges(SystemAutoResetSetting current)
+        {
+            SystemAutoResetSetting changes = new SystemAutoResetSetting();
+            bool changed = false;
+
+            if (current == null)
+            {
+                current = new SystemAutoResetSetting();
+            }
+
+            // PriorityFunction and PriorityFunctionValue
+            if (IsPriorityChanged(current))
+            {
+                // A value given without a function is meant for the function the device uses now.
+                if (this.m_PriorityFunction != null)
+                {
+                    changes.PriorityFunction = this.m_PriorityFunction;
+                }
+                else
+                {
+                    changes.PriorityFunction = current.PriorityFunction;
+                }
+                changes.PriorityFunctionValue = this.m_PriorityFunctionValue;
+                changed = true;
+            }
+            // AutoReset is compared and sent as a whole.
+            if (this.m_AutoReset != null && (current.AutoReset == null || !current.AutoReset.Equals(this.m_AutoReset)))
+            {
+                changes.AutoReset = this.m_AutoReset.Clone();
+                changed = true;
+            }
+
+            return changed ? changes : null;
+        }
+
+        /// <summary>
+        /// Method to judge whether the specified priority function or its value differs
+        /// </summary>
+        /// <param name="current">Setting to compare with(not null)</param>
+        /// <returns>Judgement result(true:changed、false:unchanged)</returns>
+        bool IsPriorityChanged(SystemAutoResetSetting current)
+        {
+            if (this.m_PriorityFunction != null && !this.m_PriorityFunction.Equals(current.PriorityFunction))
+            {
+                return true;
+            }
+            return this.m_PriorityFunctionValue != null && !this.m_PriorityFunctionValue.Equals(current.PriorityFunctionValue);
+        }
+
+        /// <summary>
         /// Method to implement compare the SystemAutoResetSetting class
         /// </summary>
         /// <param name="obj">SystemAutoResetSetting class instance</param>
@@ -157,7 +218,37 @@
         }
 
         /// <summary>
-        /// Specify functions that take precedence on touch panel.
+        /// Method to put the specified members of a partial setting onto this instance
+        /// </summary>
+        /// <param name="changes">Partial setting, such as the result of CreateChanges(null:nothing to change)</param>
+        public void ApplyChanges(SystemAutoResetSetting changes)
+        {
+            if (changes == null)
+            {
+                return;
+            }
+
+            // PriorityFunction and PriorityFunctionValue
+            if (changes.PriorityFunction != null && !changes.PriorityFunction.Equals(this.m_PriorityFunction))
+            {
+                // The old value belonged to the old function, so it is replaced even by null.
+                this.m_PriorityFunction = changes.PriorityFunction;
+                this.m_PriorityFunctionValue = changes.PriorityFunctionValue;
+            }
+            else if (changes.PriorityFunctionValue != null)
+            {
+                this.m_PriorityFunctionValue = changes.PriorityFunctionValue;
+            }
+            // AutoReset is copied so that later changes to the partial setting have no effect here.
+            if (changes.AutoReset != null)
+            {
+                this.m_AutoReset = changes.AutoReset.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Specify functions that take precedence on touch panel.<br />
+        /// When ApplyChanges switches the function, PriorityFunctionValue is replaced with it.
         /// </summary>
         public string PriorityFunction
         {
@@ -167,7 +258,8 @@
 
         /// <summary>
         /// Initial value of the functions that take precedence on touch panel.<br />
-        /// -FAX AP shows [Automatic selection]
+        /// -FAX AP shows [Automatic selection]<br />
+        /// In a partial setting without PriorityFunction, the value is for the current function.
         /// </summary>
         public string PriorityFunctionValue
         {
@@ -176,7 +268,8 @@
         }
 
         /// <summary>
-        /// Auto reset off setting
+        /// Auto reset off setting<br />
+        /// CreateChanges and ApplyChanges handle it as a whole, not member by member.
         /// </summary>
         public AutoReset AutoReset
         {
@@ -185,7 +278,8 @@
         }
     }
     /// <summary>
-    /// Definition of balance shortage warning display setting
+    /// Definition of balance shortage warning display setting<br />
+    /// CreateChanges and ApplyChanges read a null member as "not specified".
     /// </summary>
     public class BalanceShortageWarningDisplaySetting
     {
@@ -212,6 +306,23 @@
         }
 
         /// <summary>
+        /// Method to create a setting which contains only what has to be sent to bring the device
+        /// from the current setting to this one
+        /// </summary>
+        /// <param name="current">Setting the device holds now(null:unknown, a specified Enable is a change)</param>
+        /// <returns>BalanceShortageWarningDisplaySetting class instance with the changes(null:nothing to change)</returns>
+        public BalanceShortageWarningDisplaySetting CreateChanges(BalanceShortageWarningDisplaySetting current)
+        {
+            // Enable is the only member, so without a change to it there is nothing to send.
+            if (this.m_Enable == null || (current != null && this.m_Enable.Equals(current.Enable)))
+            {
+                return null;
+            }
+
+            return this.Clone();
+        }
+
+        /// <summary>
         /// Method to implement compare the BalanceShortageWarningDisplaySetting class
         /// </summary>
         /// <param name="obj">BalanceShortageWarningDisplaySetting class instance</param>
@@ -239,6 +350,19 @@
         }
 
         /// <summary>
+        /// Method to put the specified members of a partial setting onto this instance
+        /// </summary>
+        /// <param name="changes">Partial setting, such as the result of CreateChanges(null:nothing to change)</param>
+        public void ApplyChanges(BalanceShortageWarningDisplaySetting changes)
+        {
+            // Enable
+            if (changes != null && changes.Enable != null)
+            {
+                this.m_Enable = changes.Enable;
+            }
+        }
+
+        /// <summary>
         /// Operation permission setting
         /// </summary>
         public string Enable
